The cart tests wait on the screen with long lambdas that chain `s.Contains(...)` with `&&`. Some of them hold four or five fragments on one line. The expected texts are hard to pick out from the repeated plumbing, the lines run far past the rest of the file, and a slipped operator or misplaced parenthesis in such a chain is easy to miss in review. I want each multi-part wait to read as a plain list of the fragments the screen must show together. Every fragment that is checked today should still be checked, and the one negative condition should stay.

Every step of the three tests ends by waiting for the screen to settle. The single-fragment waits are short and clear, for example `phone.WaitUntil(s => s.Contains(Breakfast))`. Most waits, though, need several things on screen at once: a tab marker, a row, a quantity and a total. Today each one is written as `s => s.Contains(a) && s.Contains(b) && s.Contains(c)`. The line that checks the applied discount code has three `s.Contains` calls joined by `&&`, and the one after sign-in in the first test has two. The strings worth reading, such as "Toplam: 161,10 TL" or "| 2 |", sit inside the `s.Contains(` and `) &&` wrapping that every term repeats.

This matters more in these tests than in most, because the fragments are the whole point. The header comment explains that row prices print with a dot and totals with a comma and "TL". The reader's job at each wait is to check that "| 179.00" and "Toplam: 179,00 TL" follow that rule and match the arithmetic in the comment above them. When a wait is a long run of near-identical calls on one line, that check is harder than it needs to be. A wrongly placed `!` or a `||` typed for `&&` would also blend into the noise.

My plan is to add two small static helpers next to the existing `SignIn` and `AddFromHome`, since those are already the file's place for shared steps. `HasAll(string screen, params string[] parts)` returns true when the screen contains every part. `WaitForAll(Phone phone, params string[] parts)` waits with `phone.WaitUntil(s => HasAll(s, parts))` and returns what `WaitUntil` returns. The stepper test already passes the result of `phone.WaitUntil` straight to `Assert.Contains("| 1 |", ...)`, so the method probably hands back the screen text as a string. Returning it from the helper keeps that option open for later waits. `HasAll` uses `parts.All(part => screen.Contains(part))`. `System.Linq` is already imported for the `Any` calls on `phone.Opened` and `phone.Events`, so no new using is needed.

I considered a method-group form, `parts.All(screen.Contains)`. It would likely compile because the target type is fixed, but `string.Contains` has several overloads, and the explicit lambda says the same thing without making anyone think about overload resolution. I also considered writing each wait as a string array passed to a shared lambda inline. That keeps the plumbing at every call site, which is exactly what I want to get rid of.

The rewritten waits put one fragment per line, indented under the call, for example `WaitForAll(phone,` followed by `"[Sepetim]",` `$"- {ForTwo} |",` `"| 179.00",` `"| 2 |");`. This is where most of the line count comes from. Each expected text then stands alone and can be compared with its comment at a glance. The discount wait lists "İndirim kodu uygulandı.", "İndirim: 17,90 TL" and "Toplam: 161,10 TL" one under the other, directly beneath the comment that says the code takes 17,90 from 179,00.

The one wait that is more than a conjunction of `Contains` is the one after tapping "Kaldır". It also requires `!s.Contains("Kaldır >")` so that the button really has gone. `WaitForAll` cannot express that, and I do not want to weaken it. Waiting for the positive fragments and then asserting the absence afterwards would be a different check: it could fail when the message appears one refresh before the button disappears, or it would race in other ways. So that wait stays a `phone.WaitUntil` lambda, but its positive part becomes `HasAll(s, "İndirim kodu kaldırıldı.", "Toplam: 179,00 TL")` followed by `&& !s.Contains("Kaldır >")` on its own line. The single negative term is then easy to see instead of being the third clause of a long line. Everything is still evaluated on the same snapshot, just as before.

I leave the waits with a single fragment alone, such as "Lütfen ürün seçiniz", "#ThePasswordEntry" and "Sepetinizde ürün bulunmamaktadır." after the delete. They are already as clear as they can be, and wrapping them would add nothing. The same goes for the wait on `phone.Opened` in the first test, which does not look at the screen at all, and for the `Assert.Contains("| 1 |", phone.WaitUntil(...))` line, whose structure its comment explains.

Semantics have to stay identical, which is easy to verify. `Enumerable.All` over the parts with `screen.Contains(part)` is true exactly when each `Contains` is true, and that is what the `&&` chain computed. `All` stops at the first false, and `&&` did the same, so there is not even a difference in evaluation. The same `string.Contains(string)` overload is used, so the comparison stays ordinal and case-sensitive. Fragments containing newlines, such as "< - >\n2\n< + >" in the first test, and interpolated ones, such as `$"- [x] | {ForTwo}"`, pass through unchanged.

Take the screen just after the first "+" in the cart test. Suppose a refresh shows "| 179.00" and "| 2 |" but still shows "Toplam: 89,50 TL". The old lambda is false on its third term, so the test keeps waiting. The new call checks "| 179.00" (true), "| 2 |" (true) and "Toplam: 179,00 TL" (false), `HasAll` returns false, and the test keeps waiting in the same way. Once the total updates, all three hold and both forms return.

For the "Kaldır" step, consider a screen that already shows "İndirim kodu kaldırıldı." and "Toplam: 179,00 TL" but still draws "Kaldır >". The old lambda is false because of the negated term. The new one evaluates `HasAll` as true, then `!s.Contains("Kaldır >")` as false, and so keeps waiting, as before. Only when the button is gone do both forms succeed.

One edge case in the helper itself: `HasAll` with no parts would return true at once, because `All` over an empty sequence is true. Every call I write passes at least two fragments, so this never arises. I will not add a guard for it, since that would be exactly the kind of unrelated hardening this change is not about.

The third test ends with a two-part wait for "[Sepetim]" and the sign-in prompt. I convert it as well so that every multi-fragment wait in the file reads the same way. In the cart test, the waits for the empty cart after sign-in and for "[Ana Sayfa]" with `Breakfast` after answering the dialog are converted as well. The latter keeps the `Breakfast` constant as one of its parts.

No test loses a check. Every fragment that any lambda requires today appears in the matching call after the change, in the same order, and the single negative condition is kept verbatim. No comment becomes false: the comments describe what the screen should show, not how the wait is written. The helpers are private statics in the test class, so nothing outside depends on them, and `SignIn`, `AddFromHome` and the test method names stay as they are.

There is nothing new to test, because the behaviour is unchanged. The useful thing to confirm is that all three tests still pass as before. The quantity and total waits in the stepper sequence are the most timing-sensitive, and they depend on all fragments being read from a single screen. They still are, since each helper call tests one `s`.

@@ -39,6 +39,18 @@
             phone.Tap("SEPETE EKLE");
         }
 
+        // True when the screen holds every one of the given fragments.
+        static bool HasAll(string screen, params string[] parts)
+        {
+            return parts.All(part => screen.Contains(part));
+        }
+
+        // Waits until a single screen holds every fragment at once and returns that screen.
+        static string WaitForAll(Phone phone, params string[] parts)
+        {
+            return phone.WaitUntil(s => HasAll(s, parts));
+        }
+
         [Fact]
         public void BasketWarnsAsksToSignInThenAddsTwoAndGoesToCart()
         {
@@ -69,7 +81,9 @@
             SignIn(phone);
             // After sign-in the basket returns with its tick and quantity kept. Nothing was added
             // yet, since no add_to_cart event was logged.
-            phone.WaitUntil(s => s.Contains($"- [x] | {ForTwo}") && s.Contains("< - >\n2\n< + >"));
+            WaitForAll(phone,
+                $"- [x] | {ForTwo}",
+                "< - >\n2\n< + >");
             Assert.DoesNotContain(phone.Events, e => e.StartsWith("add_to_cart"));
 
             // This time the add succeeds and logs quantity 2 with item id 201. The cart row then
@@ -78,7 +92,11 @@
             phone.WaitUntil(s => s.Contains("Sepete Eklendi"));
             Assert.Contains(phone.Events, e => e.StartsWith($"add_to_cart quantity=2 item_name={ForTwo} item_id=201 "));
             phone.Answer("Sepetime git");
-            phone.WaitUntil(s => s.Contains("[Sepetim]") && s.Contains($"- {ForTwo} |") && s.Contains("| 179.00") && s.Contains("| 2 |"));
+            WaitForAll(phone,
+                "[Sepetim]",
+                $"- {ForTwo} |",
+                "| 179.00",
+                "| 2 |");
         }
 
         [Fact]
@@ -91,47 +109,76 @@
             phone.WaitUntil(s => s.Contains("Sepetinizi görmek için giriş yapmalısınız."));
             phone.Tap("Giriş Yap");
             SignIn(phone);
-            phone.WaitUntil(s => s.Contains("[Sepetim]") && s.Contains("Sepetinizde ürün bulunmamaktadır."));
+            WaitForAll(phone,
+                "[Sepetim]",
+                "Sepetinizde ürün bulunmamaktadır.");
             phone.Tap("Ana Sayfa");
             AddFromHome(phone, ForTwo);
             phone.Answer("Ana sayfaya dön");
-            phone.WaitUntil(s => s.Contains("[Ana Sayfa]") && s.Contains(Breakfast));
+            WaitForAll(phone,
+                "[Ana Sayfa]",
+                Breakfast);
 
             // The cart loads again when its tab is shown; its variant has no deal text.
             phone.Tap("Sepetim");
-            phone.WaitUntil(s => s.Contains($"- {ForTwo} |") && s.Contains("| 89.50") && s.Contains("| 1 |"));
+            WaitForAll(phone,
+                $"- {ForTwo} |",
+                "| 89.50",
+                "| 1 |");
             // The stepper stops at 1: no row goes to zero.
             phone.Tap("-");
             // Waits on the total, then checks that the quantity is still 1.
             Assert.Contains("| 1 |", phone.WaitUntil(s => s.Contains("Toplam: 89,50 TL")));
             phone.Tap("+");
-            phone.WaitUntil(s => s.Contains("| 179.00") && s.Contains("| 2 |") && s.Contains("Toplam: 179,00 TL"));
+            WaitForAll(phone,
+                "| 179.00",
+                "| 2 |",
+                "Toplam: 179,00 TL");
             // Each step recomputes the total: 3 × 89,50 = 268,50, and back to 179,00 at quantity
             // 2.
             phone.Tap("+");
-            phone.WaitUntil(s => s.Contains("| 3 |") && s.Contains("Toplam: 268,50 TL"));
+            WaitForAll(phone,
+                "| 3 |",
+                "Toplam: 268,50 TL");
             phone.Tap("-");
-            phone.WaitUntil(s => s.Contains("| 2 |") && s.Contains("Toplam: 179,00 TL"));
+            WaitForAll(phone,
+                "| 2 |",
+                "Toplam: 179,00 TL");
 
             // The code takes 17,90, a tenth of 179,00, leaving 161,10.
             phone.Type("İndirim Kodu", "INDIRIM10");
             phone.Tap("Uygula");
-            phone.WaitUntil(s => s.Contains("İndirim kodu uygulandı.") && s.Contains("İndirim: 17,90 TL") && s.Contains("Toplam: 161,10 TL"));
+            WaitForAll(phone,
+                "İndirim kodu uygulandı.",
+                "İndirim: 17,90 TL",
+                "Toplam: 161,10 TL");
             // Removing the code restores 179,00 and hides the Kaldır button.
             phone.Tap("Kaldır");
-            phone.WaitUntil(s => s.Contains("İndirim kodu kaldırıldı.") && s.Contains("Toplam: 179,00 TL") && !s.Contains("Kaldır >"));
+            phone.WaitUntil(s => HasAll(s,
+                    "İndirim kodu kaldırıldı.",
+                    "Toplam: 179,00 TL")
+                && !s.Contains("Kaldır >"));
             // Ticking the bonus gives 179,00 − 25,00 = 154,00.
             phone.Tap("25.00 TL'lik bonusumu kullanmak istiyorum");
-            phone.WaitUntil(s => s.Contains("[x]") && s.Contains("Kullanılan Bonus: 25,00 TL") && s.Contains("Toplam: 154,00 TL"));
+            WaitForAll(phone,
+                "[x]",
+                "Kullanılan Bonus: 25,00 TL",
+                "Toplam: 154,00 TL");
             // An invalid code is rejected and leaves both the bonus and the total unchanged.
             phone.Type("İndirim Kodu", "YANLIS");
             phone.Tap("Uygula");
-            phone.WaitUntil(s => s.Contains("Girdiğiniz indirim kodu geçersiz.") && s.Contains("Toplam: 154,00 TL"));
+            WaitForAll(phone,
+                "Girdiğiniz indirim kodu geçersiz.",
+                "Toplam: 154,00 TL");
 
             // What the server keeps comes back on the next showing.
             phone.Tap("Hesabım");
             phone.Tap("Sepetim");
-            phone.WaitUntil(s => s.Contains("[Sepetim]") && s.Contains("| 2 |") && s.Contains("[x]") && s.Contains("Toplam: 154,00 TL"));
+            WaitForAll(phone,
+                "[Sepetim]",
+                "| 2 |",
+                "[x]",
+                "Toplam: 154,00 TL");
             // The row's icon button removes the row, which empties the cart.
             phone.Tap("喝");
             phone.WaitUntil(s => s.Contains("Sepetinizde ürün bulunmamaktadır."));
@@ -156,7 +203,9 @@
             phone.Back();
             phone.Back();
             phone.Tap("Sepetim");
-            phone.WaitUntil(s => s.Contains("[Sepetim]") && s.Contains("Sepetinizi görmek için giriş yapmalısınız."));
+            WaitForAll(phone,
+                "[Sepetim]",
+                "Sepetinizi görmek için giriş yapmalısınız.");
         }
     }
 }
